The player's proximity scan reacts to nearby things in whatever order the physics query happens to list them, not by how close they are. A client NPC standing nearby can hide a tree right in front of the player, so left click does nothing. The remembered NPC is wiped by an unrelated collider listed after it, and it is never cleared when nothing is in range. With two building plots in reach, one E press spends cement on both. The player should interact with whatever is nearest: the nearest NPC, the nearest resource and the nearest plot, each chosen independently.

Today `IdentificarCollisores_Proximo` calls `Physics.OverlapSphere` around a point one unit ahead of and one unit above the player. It then walks the result in the order it comes back. That order says nothing about distance, yet the method treats it as if it mattered. When it meets a client NPC it shows the prompts, runs `PegarEDevolverObjetosNPC`, and leaves the loop with `break`, so any farmable listed after that NPC is never looked at. When it meets a farmable it takes it and leaves the loop too, so whichever resource is listed first wins, even if another one is much closer.

The `nearestNPC` field has a subtler problem. It is set whenever an NPC-tagged collider with a controller is found. Any collider that is not tagged NPC, such as the ground, a wall or a table, hits the `else` branch and sets it back to null. Whether it survives depends on which colliders happen to come after it in the list. The early return for an empty sphere clears `itemFarmavel` but leaves `nearestNPC` as it was, so a stale NPC can stay remembered after the player walks away. That branch also calls `animator.GetComponent<ItemFarmavel>()` and discards the result, which does nothing.

Shopkeepers are not protected either. With a shopkeeper and a client both in range, both are handled in the same frame whenever the shopkeeper is listed before the client. One E press can open the shop and also trade an item with the client.

`VerificaAreaConstrucao` runs its own `OverlapSphere` with the same centre and radius and processes every plot tagged `posChao` while nothing is carried. Each of those plots reacts to `Input.GetKeyDown(KeyCode.E)` in the same frame. Take two plots in reach that both still need cement and an inventory holding two cements. One E press removes one cement for the first plot and another for the second, and the prompt is overwritten by whichever plot comes last. Two finished plots in reach would both be built by one press.

What I want is one rule used by both scans: sort the colliders from nearest to farthest, then take the first match for each kind of target. The NPC and the resource are picked independently, so a client no longer hides a tree. I want one shared helper that does the query and the sorting and returns the sorted array. Both scans then use the same centre, the same radius and the same notion of distance. The gizmo already draws that same sphere with its own copy of the expression, and its comment stays true because the helper uses the identical centre.

I thought about keeping the unsorted loop and tracking a best distance per target inside it. That works for one scan, but the building scan would need the same bookkeeping again. It would also mean re-indenting the whole NPC and cement bodies. Sorting first keeps both loops almost as they are. "First match" now means "nearest match", and each loop only needs a guard so that later matches are skipped.

For the distance I use the closest point on each collider's `bounds` to the sphere's centre, as a squared magnitude. `Collider.ClosestPoint` is exact, but Unity does not support it for non-convex mesh colliders, and scenery often uses those. `Bounds.ClosestPoint` works for every collider type. When the centre lies inside a collider's bounds, for example a large plot or a tree trunk box, that distance is zero. Several colliders can tie that way. `System.Array.Sort` is not stable, so I break ties by the distance to the bounds centre. That keeps the choice deterministic instead of depending on the sort's internals. The file has no `using System;`, so I write `System.Array.Sort` in full rather than add an import for one call.

In the NPC scan I clear `nearestNPC` and `itemFarmavel` at the start of every scan, and I drop the empty-sphere early return along with its dead call. With nothing in range the loop simply does nothing and both fields end up null. The NPC condition becomes `nearestNPC == null && hitCollider.CompareTag("NPC")`. The first NPC-tagged collider whose parent has an `NPCController` is handled and claims `nearestNPC`, and later NPCs are skipped. An NPC-tagged collider without a controller leaves the field null, so the next NPC still gets a chance. The client `break` and the `else` that cleared `nearestNPC` both go away. The farmable check becomes `!itemFarmavel && ...` with no `break`, so the loop keeps going and can still reach an NPC listed after the resource.

In the building scan a local flag marks that a plot has been handled. Only the first `posChao` collider reached while nothing is carried gets the prompt and the E handling, and the cement and build bodies stay as they are. The comment about removing the `BoxCollider` so later scans no longer find the plot is still accurate.

Take an example under today's lines. `OverlapSphere` returns a client NPC whose bounds are 2.0 units from the centre, then a tree at 1.0 units. The client is handled and the loop breaks, so `itemFarmavel` is null and a left click does nothing. With the sorted scan the tree comes first and becomes `itemFarmavel`. The client is still reached, claims `nearestNPC` and gets its prompts and the E exchange. The player can chop and serve from the same spot.

A second example: the list is a shopkeeper followed by the floor collider. Today `nearestNPC` is set to the shopkeeper and then cleared by the floor. With the new lines it stays the shopkeeper, because nothing outside the NPC branch touches it any more. With two plots each holding one cement and two cements in the inventory, one E press today spends both cements. Now it spends one on the nearer plot, and that plot then holds two.

Callers keep working as before. Another script reads `Player.player.itemFarmavel.transform` when a swing lands, and the field is still a farmable or null, only now it is the nearest one. The public `hitColliders` array is still replaced every frame and now comes sorted by distance, which does not affect code that only iterates it. The field comments on `nearestNPC` and `itemFarmavel`, the summary of the NPC scan and the summary of the building scan all describe the old order-based behaviour, so I reword them. The `hitCollider.transform.parent` lookup still assumes the NPC tag sits on a child collider, exactly as before.

Sorting costs one comparison callback per pair that the sort visits, each computing two bounds queries. The sphere usually holds a handful of colliders, so this is negligible next to the physics queries themselves. The shared helper also removes the duplicated centre expression from the two scans.

A test should place a client NPC farther from the sphere's centre than a farmable, list the NPC first, and check that both `itemFarmavel` and `nearestNPC` are set. It should also check that `nearestNPC` is null after the player moves so nothing is in range, and that it survives an untagged collider in the sphere. For building, two plots in reach and one E press should remove exactly one cement from the inventory and add a child only to the nearer plot. Two equal-distance colliders should resolve the same way on every frame.

@@ -73,8 +73,8 @@
     /// </summary>
     public Item itemNaMao; //Guarda o ITEM
     /// <summary>
-    /// Farmable resource found by the last scan, or null; Animacoes reads it to choose the tool
-    /// swing on left click.
+    /// Farmable resource nearest to the proximity sphere's centre in the last scan, or null;
+    /// Animacoes reads it to choose the tool swing on left click.
     /// </summary>
     public ItemFarmavel itemFarmavel;
 
@@ -122,7 +122,8 @@
     public bool fixarNoAssento;
 
     /// <summary>
-    /// Set to the NPC found by the scan and cleared by any untagged collider checked after it.
+    /// The NPC nearest to the proximity sphere's centre in the latest scan, or null when no NPC
+    /// with an NPCController is in range.
     /// </summary>
     [Header("Identifica proximidade de NPC")]
     public GameObject nearestNPC;
@@ -428,30 +429,23 @@
     }
 
     /// <summary>
-    /// Scans a sphere ahead of the player and reacts to the colliders in the order OverlapSphere
-    /// returns them. A client NPC gets prompts and the E exchange, and the loop stops there. The
-    /// shopkeeper gets a prompt, and E opens the shop. The first collider with ItemFarmavel becomes
-    /// itemFarmavel.
+    /// Scans a sphere ahead of the player and reacts to the colliders from nearest to farthest.
+    /// Only the nearest NPC is handled: a client gets prompts and the E exchange, and the
+    /// shopkeeper gets a prompt, with E opening the shop. The nearest collider with ItemFarmavel
+    /// becomes itemFarmavel, whether or not an NPC is also in range.
     /// </summary>
     void IdentificarCollisores_Proximo()
     {
-        // Detect objects within the proximity radius
-        hitColliders = Physics.OverlapSphere(transform.position + transform.forward + transform.up, proximityRadius);
-
-        // With nothing nearby, the farmable target is dropped and the scan ends.
-        if (hitColliders.Length == 0)
-        {
-            itemFarmavel = null;
-
-            animator.GetComponent<ItemFarmavel>();
-
-            return;
-        }
-
+        // Detect objects within the proximity radius, nearest first
+        hitColliders = ColisoresProximosOrdenados();
+
+        // Both targets are chosen again every scan, so nothing out of range stays selected.
+        nearestNPC = null;
         itemFarmavel = null; // so fica o recurso que ainda esta no alcance
         foreach (var hitCollider in hitColliders)
         {
-            if (hitCollider.CompareTag("NPC"))
+            // Only the first NPC with a controller, which is the nearest one, is handled.
+            if (nearestNPC == null && hitCollider.CompareTag("NPC"))
             {
                 // The tagged collider sits on a child of the NPC, so the controller is read from
                 // its parent.
@@ -472,10 +466,6 @@
                         }
 
                         PegarEDevolverObjetosNPC(npcController);
-                        // Stopping at a client means colliders after it are not checked this
-                        // frame, so a resource listed later is not taken as itemFarmavel.
-                        break;
-
                     }
                     else if (npcController.tipoNPC == GameController.tipoNPC.Lojista)
                     {
@@ -495,20 +485,37 @@
 
                 }
             }
-            else
-            {
-                // nearestNPC ends up set only if the loop stopped at a client or no untagged
-                // collider followed the NPC.
-                nearestNPC = null;
-            }
-
-            if (hitCollider.GetComponent<ItemFarmavel>())
+            // The colliders are sorted, so the first farmable found is the nearest; the loop goes
+            // on so an NPC listed after it is still handled.
+            if (!itemFarmavel && hitCollider.GetComponent<ItemFarmavel>())
             {
                 itemFarmavel = hitCollider.GetComponent<ItemFarmavel>();
-                // The first farmable found is kept and ends the loop.
-                break;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the colliders inside the proximity sphere sorted from nearest to farthest. Distance
+    /// is measured from the sphere's centre to the closest point of each collider's bounds, so a
+    /// collider whose bounds contain the centre counts as zero; ties go to the nearer bounds centre.
+    /// </summary>
+    Collider[] ColisoresProximosOrdenados()
+    {
+        Vector3 centro = transform.position + transform.forward + transform.up;
+        Collider[] colliders = Physics.OverlapSphere(centro, proximityRadius);
+
+        System.Array.Sort(colliders, (a, b) =>
+        {
+            float distanciaA = (a.bounds.ClosestPoint(centro) - centro).sqrMagnitude;
+            float distanciaB = (b.bounds.ClosestPoint(centro) - centro).sqrMagnitude;
+            if (distanciaA != distanciaB)
+            {
+                return distanciaA.CompareTo(distanciaB);
+            }
+            return (a.bounds.center - centro).sqrMagnitude.CompareTo((b.bounds.center - centro).sqrMagnitude);
+        });
+
+        return colliders;
     }
 
     /// <summary>
@@ -876,20 +883,25 @@
     }
 
     /// <summary>
-    /// Looks in the same sphere for building plots tagged posChao while nothing is carried. Each
-    /// plot needs three cement children, added one per E press from the inventory. Once a plot has
-    /// three, E replaces them with the floor prefab.
+    /// Looks in the same sphere for building plots tagged posChao while nothing is carried, and
+    /// handles only the nearest one, so one E press never affects two plots. Each plot needs three
+    /// cement children, added one per E press from the inventory. Once a plot has three, E replaces
+    /// them with the floor prefab.
     /// </summary>
     void VerificaAreaConstrucao()
     {
-        // Detecta colisores na frente do player
-        Collider[] hitColliders = Physics.OverlapSphere(transform.position + transform.forward + transform.up, proximityRadius);
-
+        // Detecta colisores na frente do player, do mais proximo ao mais distante
+        Collider[] hitColliders = ColisoresProximosOrdenados();
+
+        bool areaTratada = false;
         foreach (var hitCollider in hitColliders)
         {
             // verifica se tem a area disponivel para construcao
-            if (hitCollider.CompareTag("posChao") && !carryingObjects)
-            {
+            if (!areaTratada && hitCollider.CompareTag("posChao") && !carryingObjects)
+            {
+                // The colliders are sorted, so this is the nearest plot; plots after it are skipped.
+                areaTratada = true;
+
                 // Vê quantos cimentos estão presentes na área de construção
                 int cimentosNecessarios = 3 - hitCollider.transform.childCount;
 
